Compound selection operations on the selection manager flood subscribers with intermediate states. A plain left click on an item publishes an empty selection and then the new one. Selecting or deselecting a range publishes once per item. Even clicking the item that is already the sole selection publishes twice, so panels rebuild for nothing and row highlights flicker. Each such operation should publish at most one event with its final result, and none if the selection ends where it started. Callers should be able to group their own changes the same way, through a public `BeginBatch` scope. There should also be a way to replace the whole selection with a group in one step.

Every mutation in the manager goes straight to `_selectionChangeStream.OnNext(_selected)` as soon as the hash set changes. This happens in `SetSelectedInternal` after a successful `Add` or `Remove`, in `DeselectAll` after `Clear`, and in `DeselectAll<T>` after `RemoveWhere`. That is right for a single change. The trouble is that several public operations are built from other public operations, and each inner step publishes on its own.

The clearest case is `PerformSelectionLogic` with a left click and Ctrl up. It calls `DeselectAll()` and then `Select(selectable)`. If A is selected and the user clicks B, the stream first carries the empty set and then {B}. A row controller subscribed through `GetChangeStreamForSelectable(B, true)` sees false and then true. The row for A sees false and false. The property tab, which probably rebuilds from `Selected.ToList()` on every event, rebuilds twice, once for an empty selection nobody asked for. Clicking A again while it is the sole selection is worse: the set goes from {A} to {} to {A}, and two events fire for a click that changes nothing.

`SelectOnly` already knows about this. Its comment explains that the early return exists to avoid publishing an empty set followed by the same one-item set. But the early return only covers the case where the object is already the sole selection. Any real replacement still publishes twice. `SelectRange` and `DeselectRange` loop over `Select` and `Deselect`, so a range of three new objects produces three events. Subscribers see two partial sets they have no use for.

The cause is that publication is tied to each individual mutation, with no notion of an operation made of several mutations. I want a batch. While it is open, `_selected` changes immediately, so `IsSelected` and the other queries inside the operation keep working as they do now. Publication is held back until the outermost batch closes, and then happens at most once.

I could use a simple dirty flag: set it on any change and publish at the end if it is set. But that would still publish for the {A} to {} to {A} click, because the set did change twice. A snapshot compare gets that case right. When the outermost batch opens I copy `_selected` into `_batchStartSelection`. When it closes I publish only if `_selected.SetEquals` of that copy is false. The copy costs one allocation per outermost batch, which is nothing next to rebuilding a property panel.

`RefreshSelection` needs its own rule. It publishes unconditionally by design, so subscribers can re-read the set even when nothing changed. Inside a batch it sets `_batchRefreshRequested`, and the batch publishes at the end even if the set is unchanged. Outside a batch it behaves exactly as before.

For nesting I use a depth counter, `_batchDepth`. Only the outermost batch takes the snapshot and decides whether to publish. This is needed because `SelectOnly` opens a batch and is itself called from inside the batch `PerformSelectionLogic` opens. `SelectOnlyRange` does the same through `SelectRange`.

The public entry point is `BeginBatch()`, which returns an `IDisposable`. That fits the `using` pattern already common with UniRx subscriptions, and it guarantees the batch closes when an exception escapes. For example, the `Assert.CreateException()` for an unknown mouse button is thrown inside the batch. The scope is a small nested `BatchScope` class that clears its owner reference on the first `Dispose`. Disposing the same scope twice then cannot decrement the depth a second time and close an enclosing batch early.

I considered the alternative the code itself suggests: extend the early-return trick in `SelectOnly` with more special cases, or build the new set by hand and swap it in. Both cover one method each. A batch covers all of them uniformly, and callers outside the class can use it too. All three places that call `_selectionChangeStream.OnNext` after a mutation now go through `PublishChange()`, which returns early when a batch is open. `RefreshSelection` and `EndBatch` still call `OnNext` directly, each under its own rule.

The operations that get wrapped are `SelectRange`, `DeselectRange`, `SelectOnly` (only the part after its early return) and the whole of `PerformSelectionLogic` after the swap and the Ctrl read. In `PerformSelectionLogic`, the comment saying that clearing first makes `IsSelected` false stays true, because `_selected` is still cleared at once. I also add `SelectOnlyRange`, which replaces the selection with a group inside one batch. Without it, a caller wanting "make exactly these selected" would need `DeselectAll` plus `SelectRange` in their own batch. `SelectOnlyRange` copies the argument to a list before clearing. Otherwise, if the caller passes `Selected` itself, `DeselectAll` would empty the enumerable before `SelectRange` walks it, and the selection would end up empty.

Some comments need mending. The header gains a description of batching. The `SetSelectedInternal` summary now says a change inside a batch waits for the batch end. The `SelectOnly` comment no longer claims the early return is what prevents the double event, since the batch does that now; the early return remains as a shortcut. The `DeselectAll` comment notes the deferral. The `PerformSelectionLogic` summary states the at-most-one-event rule and the no-event case.

Here are the concrete before and after cases. Take A selected and a plain left click on B. Today the stream emits the set twice, first empty and then {B}, and the row stream for B yields false, true. With the batch it emits once with {B}, so B's row yields true and A's row yields false, each once. Now take a plain left click on A while A is the sole selection. Today the result is two events with A's row seeing false, true. With the batch, the snapshot {A} equals the final {A} and nothing is published. `SelectRange` over three unselected objects goes from three events to one.

Some edge cases stay as they are. A batch in which nothing changes publishes nothing. A right click on an already selected object returns inside the `using` and publishes nothing, as before. If `Select` throws on a null inside `SelectRange`, the items already added remain selected. This is the same as today, and the batch still closes and publishes them once. A subscriber that changes the selection from inside the final `OnNext` runs with the depth already back at zero, so its change publishes normally rather than being swallowed. `EndBatch` throws `Assert.CreateException()` if the depth is already zero; with the guarded scope that should be unreachable, but it keeps the invariant explicit.

One difference is visible to callers, and it is the point of the change. Streams from `SelectionChangeStream` and `GetChangeStreamForSelectable` no longer see the intermediate empty set or partial ranges. They also see no event for a click that leaves the selection as it was. The row controllers and the property tab probably only care about the final state, so they should simply do less work. The event still carries the live `_selected` set, as documented.

Tests should pin down several things. A plain left click that replaces A with B emits exactly once, with {B}. A plain left click on the sole selection emits nothing. `SelectRange` and `DeselectRange` each emit once per call. `RefreshSelection` inside a batch forces one event at the end even with no change. Nested batches emit only when the outermost scope is disposed. Disposing a scope twice does not close an outer batch. `SelectOnlyRange(manager.Selected)` keeps the selection intact and emits nothing.

@@ -3,6 +3,9 @@
  * itself. Each public entry point first runs its argument through the swapper chain, so different
  * objects that a swapper maps to the same result count as one selection. Adding and removing
  * publish only when the set really changed, while RefreshSelection publishes unconditionally.
+ * Changes made while a batch from BeginBatch is open are held back and published once when the
+ * outermost batch ends, and only if the set then differs from where the batch started or a
+ * refresh was requested. The range, SelectOnly and click operations use a batch internally.
  * PerformSelectionLogic turns mouse clicks and the Ctrl key state into these calls.
  */
 using System;
@@ -33,6 +36,17 @@
 
         readonly HashSet<object> _selected = new HashSet<object>();
 
+        // Nesting depth of open batches; zero means changes publish immediately
+        int _batchDepth;
+
+        // Copy of the selection taken when the outermost batch opened, compared against the
+        // selection when it closes to decide whether anything needs publishing
+        HashSet<object> _batchStartSelection;
+
+        // Set when RefreshSelection is called inside a batch, so the batch publishes even if the
+        // set ends up unchanged
+        bool _batchRefreshRequested;
+
         [Inject]
         public SelectionManager(List<ISelectionSwapper> swappers)
         {
@@ -47,6 +61,25 @@
         public IObservableRx<IReadOnlyCollection<object>> SelectionChangeStream
         {
             get { return _selectionChangeStream; }
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. While any batch is open,
+        /// selection changes update Selected at once but are not published; when the outermost
+        /// batch closes, one event is published if the set differs from the set at the time it
+        /// opened, or if RefreshSelection was called meanwhile. Batches may nest, and disposing
+        /// the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                _batchStartSelection = new HashSet<object>(_selected);
+                _batchRefreshRequested = false;
+            }
+
+            _batchDepth++;
+            return new BatchScope(this);
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// HashSet Add and Remove report whether the set changed, so selecting an already selected
-        /// object or deselecting an absent one publishes nothing.
+        /// object or deselecting an absent one publishes nothing. Inside a batch a real change is
+        /// held back until the batch ends.
         /// </summary>
         void SetSelectedInternal(object selectable, bool select)
         {
@@ -97,8 +131,21 @@
 
             if (changed)
             {
-                _selectionChangeStream.OnNext(_selected);
-            }
+                PublishChange();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current set, or leaves it to the open batch to publish when it ends.
+        /// </summary>
+        void PublishChange()
+        {
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            _selectionChangeStream.OnNext(_selected);
         }
 
         /// <summary>
@@ -132,19 +179,31 @@
             SetSelectedInternal(selectable, false);
         }
 
+        /// <summary>
+        /// Selects every object in one batch, so subscribers see at most one event for the group.
+        /// </summary>
         public void SelectRange(IEnumerable<object> selectables)
         {
-            foreach (var selectable in selectables)
-            {
-                Select(selectable);
-            }
-        }
-
+            using (BeginBatch())
+            {
+                foreach (var selectable in selectables)
+                {
+                    Select(selectable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every object in one batch, so subscribers see at most one event for the group.
+        /// </summary>
         public void DeselectRange(IEnumerable<object> selectables)
         {
-            foreach (var selectable in selectables)
-            {
-                Deselect(selectable);
+            using (BeginBatch())
+            {
+                foreach (var selectable in selectables)
+                {
+                    Deselect(selectable);
+                }
             }
         }
 
@@ -160,21 +219,42 @@
         {
             selectable = SwapSelectable(selectable);
 
-            // Returning early when the object is already the only selection stops DeselectAll and
-            // Select from publishing an empty set and then the same one-item set.
+            // Nothing to do when the object is already the only selection.
             if (_selected.Count == 1 && _selected.Contains(selectable))
             {
                 return;
             }
 
-            DeselectAll();
-            Select(selectable);
+            // One batch, so subscribers see the new one-item set without an empty set before it.
+            using (BeginBatch())
+            {
+                DeselectAll();
+                Select(selectable);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given objects and publishes at most one event, none if
+        /// the resulting set equals the current one. The objects are copied first, so passing
+        /// Selected itself keeps the selection as it is.
+        /// </summary>
+        public void SelectOnlyRange(IEnumerable<object> selectables)
+        {
+            var items = selectables.ToList();
+
+            using (BeginBatch())
+            {
+                DeselectAll();
+                SelectRange(items);
+            }
         }
 
         /// <summary>
         /// A left click without Ctrl replaces the selection with this object, and with Ctrl it
         /// toggles the object. A right click leaves an already selected object alone, adds it with
-        /// Ctrl, and otherwise makes it the sole selection. Any other button throws.
+        /// Ctrl, and otherwise makes it the sole selection. Any other button throws. The whole click
+        /// runs in one batch, so it publishes at most one event, and none when the selection ends up
+        /// as it was, such as a plain left click on the object that is already the sole selection.
         /// </summary>
         public void PerformSelectionLogic(object selectable, MouseButtons button)
         {
@@ -182,55 +262,59 @@
 
             var isLeftCtrlDown = UnityUtil.IsControlKeyDown;
 
-            if (button == MouseButtons.Left)
-            {
-                if (!isLeftCtrlDown)
-                {
-                    // Clearing first means IsSelected below is false whenever Ctrl is up, so the
-                    // else branch selects the object.
-                    DeselectAll();
-                }
-
-                if (isLeftCtrlDown && IsSelected(selectable))
-                {
-                    Deselect(selectable);
+            using (BeginBatch())
+            {
+                if (button == MouseButtons.Left)
+                {
+                    if (!isLeftCtrlDown)
+                    {
+                        // Clearing first means IsSelected below is false whenever Ctrl is up, so the
+                        // else branch selects the object.
+                        DeselectAll();
+                    }
+
+                    if (isLeftCtrlDown && IsSelected(selectable))
+                    {
+                        Deselect(selectable);
+                    }
+                    else
+                    {
+                        Select(selectable);
+                    }
+                }
+                else if (button == MouseButtons.Right)
+                {
+                    if (IsSelected(selectable))
+                    {
+                        // Do not change selection as this will interfere with
+                        // context windows etc
+                        return;
+                    }
+
+                    if (isLeftCtrlDown)
+                    {
+                        Select(selectable);
+                    }
+                    else
+                    {
+                        SelectOnly(selectable);
+                    }
                 }
                 else
                 {
-                    Select(selectable);
-                }
-            }
-            else if (button == MouseButtons.Right)
-            {
-                if (IsSelected(selectable))
-                {
-                    // Do not change selection as this will interfere with
-                    // context windows etc
-                    return;
-                }
-
-                if (isLeftCtrlDown)
-                {
-                    Select(selectable);
-                }
-                else
-                {
-                    SelectOnly(selectable);
-                }
-            }
-            else
-            {
-                throw Assert.CreateException();
+                    throw Assert.CreateException();
+                }
             }
         }
 
         public void DeselectAll()
         {
             // Skipped when the set is already empty, so clearing nothing publishes no event.
+            // Inside a batch the event waits for the batch to end.
             if (_selected.Any())
             {
                 _selected.Clear();
-                _selectionChangeStream.OnNext(_selected);
+                PublishChange();
             }
         }
 
@@ -241,14 +325,69 @@
             // stored, without swapping, and one event covers all the removals.
             if (_selected.RemoveWhere(x => x is T) > 0)
             {
+                PublishChange();
+            }
+        }
+
+        public void RefreshSelection()
+        {
+            // Publishes the current set even when nothing changed, so subscribers can re-read it.
+            // Inside a batch the refresh is remembered and the batch publishes when it ends.
+            if (_batchDepth > 0)
+            {
+                _batchRefreshRequested = true;
+                return;
+            }
+
+            _selectionChangeStream.OnNext(_selected);
+        }
+
+        void EndBatch()
+        {
+            if (_batchDepth <= 0)
+            {
+                throw Assert.CreateException();
+            }
+
+            _batchDepth--;
+
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            var changed = _batchRefreshRequested || !_selected.SetEquals(_batchStartSelection);
+
+            _batchStartSelection = null;
+            _batchRefreshRequested = false;
+
+            if (changed)
+            {
                 _selectionChangeStream.OnNext(_selected);
             }
         }
 
-        public void RefreshSelection()
-        {
-            // Publishes the current set even when nothing changed, so subscribers can re-read it.
-            _selectionChangeStream.OnNext(_selected);
+        class BatchScope : IDisposable
+        {
+            SelectionManager _owner;
+
+            public BatchScope(SelectionManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Closing only once keeps a repeated Dispose from ending an enclosing batch
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
         }
     }
 }
